Once the credits start, nobody can get past them. Every image holds for its full time, so five images keep the player for about 50 seconds, and the only key the component reacts to is the tester key that starts the sequence again. Please let a running credit sequence be skipped, either by a key chosen per scene in the inspector or by a request from another script. A skip should still close with the normal screen fade and still report that the credits finished. Scenes that choose no key should play as they do today.

The sequence is a chain of three steps in CreditCoroutine: the screen fade-in, showCreditImages, then the screen fade-out, after which onCreditFinished is raised. The middle step is where the time goes. Each image holds in a WaitForSeconds(9), starts its fade-out, and then sits in a WaitForSeconds(1). Nothing in that loop looks at anything but the image count, so once it starts it runs to the last image. The only input in Update is P in tester mode, and that starts the credits over, which is the opposite of what a waiting player wants.

Skipping has to keep the contract with whoever listens to onCreditFinished. A listener there probably moves the game on to a menu or the next scene, so a skip that simply kills the coroutines would leave the player stuck on a credit image with no event coming. Calling StopAllCoroutines and raising the event directly would deliver it, but with no closing fade, and it would create a second route to the end that has to be kept in step with the first. I prefer to let the existing coroutine finish its own work with the image part cut short.

So the skip is a request, held in a flag called skipRequested, which the image coroutines poll. This matches how the class already works: the header comment describes the fade coroutines polling a shared fadeFinished flag. The loop condition gains a check on the flag, and the two fixed waits become a small coroutine, waitOrSkip, that returns when its time is up or when the flag is set. A WaitForSeconds cannot be cut short from outside, so those two waits do have to be replaced.

waitOrSkip compares Time.time with an end time worked out at its start. WaitForSeconds runs on scaled time, and Time.time is scaled too, so a paused or slowed game stretches the holds just as it does now. Resuming through yield return null happens after Update in the same frame, so a key press seen in Update ends the wait in that very frame.

Take five images and a skip three seconds into the second one. With the present lines there is no way to ask for it: 13 of the 50 seconds of waits have passed, and the other 37 must still run before the closing fade begins. With the new lines the 9-second wait returns at once, showCreditImages breaks out before that image's own fade-out, and the closing screen fade starts about 13 seconds after the first image appeared. The event follows that fade.

Now take a skip half a second into the 1-second wait after the third image. The image's fade-out is already running at that point, so I leave it alone. The wait returns, the loop index moves on, and the condition fails on the flag even though 3 is below 5, so the fourth image is never activated. The third image finishes fading under the closing screen fade, and its callback deactivating it then does no harm.

Breaking out during the hold has one consequence I need to handle. The image is still active and never gets its own fade-out, so onCreditImageFadeOutFinished does not run for it. Starting a fade-out there as well would put two fades on top of each other for no benefit, so I let the screen fade darken it. Once that fade has finished, CreditCoroutine calls hideAllImages if a skip was asked for, so that nothing is left showing when the screen next fades in. An unskipped run does not take that branch.

A skip may also arrive while the screen is still fading in. Calling the screen fader's fade-out on top of a running fade-in might work, but that depends on how the fader treats overlapping fades, and I would have to check that first. With the flag the question does not arise: the fade-in completes, the loop condition is false on its first test, and the closing fade starts straight away. The player waits out one short fade, which I find acceptable. A skip during the closing fade changes nothing that can be seen, because the image part is already over.

The flag also needs a clear lifetime. It is reset in startCreditCutscene immediately before the coroutine starts, so a skip from an earlier run cannot cut a replay short. A request made when nothing is playing should be ignored, and creditCoroutine can tell me that, provided it is cleared when the run ends. I clear it before onCreditFinished is raised and not after, because a listener may start the credits again from that event, and clearing afterwards would wipe the handle of the new run.

For input I add a public skipKey whose default is KeyCode.None. Choosing something like Escape for everyone would change existing scenes without their authors asking, and that key could already serve a pause menu. With None, Update never asks for a skip, and a scene opts in through the inspector. A public skipCreditCutscene covers on-screen buttons and other scripts whatever the key setting is. The key check is an else branch of the tester restart, so a frame that restarts the credits does not also skip them.

The comment above the loop says what each image costs, and that is now true only for credits left to run, so I reword it. The header should mention the skip too, since it sums up how the sequence is driven. The durations of 9 and 1 stay as they are; making them adjustable would be a separate request.

A play-mode test should pin down a few things. A skip during a hold raises onCreditFinished exactly once, after the closing fade, and leaves every credit image inactive. A skip during the opening fade activates no image. A skip before any start has no effect on the next run, and a replay after a skipped run shows its images for their full time. Finally, with skipKey left at None and no call from a script, five images still take about 50 seconds between the two screen fades.

@@ -1,8 +1,10 @@
 /*
  * Runs a credit sequence. It fades the screen in through screenFader, shows each credit image in
  * turn with its own fade, fades the screen out, then raises onCreditFinished. startCreditCutscene
- * starts or restarts it, and P does the same when the build's tester mode is on. The fade
- * coroutines poll a shared fadeFinished flag, which the screen fader's callback sets.
+ * starts or restarts it, and P does the same when the build's tester mode is on.
+ * skipCreditCutscene, or skipKey when one is set, drops the remaining images and goes on to the
+ * closing screen fade, so onCreditFinished is still raised. The fade coroutines poll a shared
+ * fadeFinished flag, which the screen fader's callback sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public RawImage[] creditImages;
     public Text creditText;
 
+    /// <summary>
+    /// Key that skips the credits while they run. With None, the default, no key skips them;
+    /// skipCreditCutscene works either way.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
     public System.Action onCreditStarted;
     public System.Action onCreditFinished;
 
@@ -24,6 +32,8 @@
 
     Coroutine creditCoroutine;
     bool fadeFinished;
+    // Set by skipCreditCutscene and cleared at each start; the image coroutines poll it.
+    bool skipRequested;
 
 	void Awake () {
         // Awake runs once, so the season is appended once: creditSeason 1 gives
@@ -36,6 +46,10 @@
         if(Main.ins.BuildOptions.TesterMod && Input.GetKeyDown(KeyCode.P))
         {
             startCreditCutscene();
+        }
+        else if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            skipCreditCutscene();
         }
     }
 
@@ -51,7 +65,24 @@
         {
             onCreditStarted();
         }
+        // A skip left over from an earlier run must not cut this one short.
+        skipRequested = false;
         creditCoroutine = StartCoroutine(CreditCoroutine());
+    }
+
+    /// <summary>
+    /// Skips the images that are left and lets the sequence end with its usual screen fade and
+    /// onCreditFinished. A skip during the opening fade takes effect when that fade ends. Does
+    /// nothing when no credits are running.
+    /// </summary>
+    public void skipCreditCutscene()
+    {
+        // creditCoroutine is null before the first start and again once a run has finished.
+        if (creditCoroutine == null)
+        {
+            return;
+        }
+        skipRequested = true;
     }
 
     IEnumerator CreditCoroutine()
@@ -59,6 +90,15 @@
         yield return StartCoroutine(waitForFadeIn());
         yield return StartCoroutine(showCreditImages());
         yield return StartCoroutine(waitForFadeOut());
+
+        if (skipRequested)
+        {
+            // An image skipped during its hold never gets its own fade-out, so it is still active.
+            hideAllImages();
+        }
+        // Cleared before the callback, so that a listener which starts the credits again from it
+        // keeps the handle of the new run.
+        creditCoroutine = null;
 
         if (onCreditFinished != null)
         {
@@ -68,9 +108,10 @@
 
     IEnumerator showCreditImages()
     {
-        // Each image costs 9 + 1 = 10 seconds of waits, with its fade-in overlapping the 9-second
-        // hold; five images take about 50 seconds.
-        for(int i=0; i<creditImages.Length;++i)
+        // Left to run, each image costs 9 + 1 = 10 seconds of waits, with its fade-in overlapping
+        // the 9-second hold; five images take about 50 seconds. A skip ends either wait early, and
+        // no further image is shown.
+        for(int i=0; i<creditImages.Length && !skipRequested;++i)
         {
             hideAllImages();
             RawImage creditImage = creditImages[i];
@@ -79,9 +120,26 @@
             fader.fadeIn(1, null);
             // The label is the image index padded to two digits, so the third image shows "02".
             creditText.text = i.ToString("00");
-            yield return new WaitForSeconds(9);
+            yield return StartCoroutine(waitOrSkip(9));
+            if (skipRequested)
+            {
+                // The image stays up and goes dark with the screen fade instead of its own.
+                yield break;
+            }
             fader.fadeOut(1, onCreditImageFadeOutFinished);
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(waitOrSkip(1));
+        }
+    }
+    /// <summary>
+    /// Waits for the given number of seconds in scaled time, as WaitForSeconds does, but ends
+    /// early once a skip is requested.
+    /// </summary>
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !skipRequested)
+        {
+            yield return null;
         }
     }
     /// <summary>
